The exam test check only counts four questions in total. It would still pass if one topic gave three questions and the other gave one. The test should confirm that each topic contributes exactly its own number of questions, taken from its own file.

ExamTestTakesEachTopicsNumberOfDistinctQuestions writes three questions to one file and two to another, with two questions asked from each topic. It then only asserts that test.Questions.Count is 4 and that GetNumberOfQuestions is 4. The total says nothing about where the questions came from. A draw of three from the first file and one from the second also gives 4. So does a draw that takes four from a merged pool of all five. The test's name promises per-topic counts, but its assertions do not check them.

To check this, the test has to know which questions belong to which file. The questions are now built inline inside the WriteQuestions calls, so their Guids are lost. I will build them into two arrays, firstQuestions and secondQuestions, and pass those arrays to WriteQuestions. Its params Question[] parameter accepts an array directly, so the written files stay the same.

After the existing count assertions, I will collect test.Questions.Keys into a HashSet<Guid>. This is the same way ExamTestCanAskEveryQuestionOfAFile treats the keys. Then I count how many of each file's questions appear, using Array.FindAll over each array. Array lives in System, which is already imported. Each count must be 2.

Take the unwanted draw of three questions from the first file and one from the second. Today it passes with Count 4. With the new checks, the first count is 3 and the assertion fails. A correct draw, such as "1", "3", "4", "5", gives 2 and 2 and passes.

The existing comment about two plus two questions stays true. I add a short comment above the new assertions. No check is dropped or loosened. The draw is random, but every correct draw must give exactly two per file, so the new assertions are deterministic for correct code.

@@ -40,8 +40,10 @@
         [Fact]
         public void ExamTestTakesEachTopicsNumberOfDistinctQuestions()
         {
-            string first = WriteQuestions("first.xml", TestData.MakeQuestion("1", true), TestData.MakeQuestion("2", true), TestData.MakeQuestion("3", true));
-            string second = WriteQuestions("second.xml", TestData.MakeQuestion("4", true), TestData.MakeQuestion("5", true));
+            Question[] firstQuestions = { TestData.MakeQuestion("1", true), TestData.MakeQuestion("2", true), TestData.MakeQuestion("3", true) };
+            Question[] secondQuestions = { TestData.MakeQuestion("4", true), TestData.MakeQuestion("5", true) };
+            string first = WriteQuestions("first.xml", firstQuestions);
+            string second = WriteQuestions("second.xml", secondQuestions);
             // Two questions from the three-question file and two from the two-question file make 4
             // in the test, and GetNumberOfQuestions gives the same sum 2 + 2.
             Exam exam = TestData.MakeExam("exam", false, TestData.MakeTopic(first, 2), TestData.MakeTopic(second, 2));
@@ -50,6 +52,11 @@
 
             Assert.Equal(4, test.Questions.Count);
             Assert.Equal(4, exam.GetNumberOfQuestions());
+
+            // The total alone would also allow 3 + 1, so each file must give exactly its own 2.
+            HashSet<Guid> asked = new HashSet<Guid>(test.Questions.Keys);
+            Assert.Equal(2, Array.FindAll(firstQuestions, q => asked.Contains(q.Guid)).Length);
+            Assert.Equal(2, Array.FindAll(secondQuestions, q => asked.Contains(q.Guid)).Length);
         }
 
         [Fact]
